Swiping right in the bonus shop steps back by exactly one item only when the shop holds seven bonuses. With any other count the window is rebuilt from the wrong place. With eight bonuses the selection jumps two items back, and with six it does not move at all.

Left swipes step correctly. However, the two directions are written as separate copies that have drifted apart, both in the resort logic and in the swipe detection.

A swipe in either direction should move the selection by exactly one neighbour for any list of six or more bonuses. Both directions should share one path so they cannot diverge again.

The carousel keeps a six-item window, list_Bonuses_ToLerp, over list_Bonuses. It tracks the window through activeSliderPoint, which is the list index of the item in slot 5. Slot 0 is therefore five places before it and the selected slot 2 three places before it, wrapping around the list.

ResortLeft rebuilds the window in two passes. The first walks activeSliderPoint back five times, with the wrap check placed before the decrement. The second walks it forward six times, adding each item it reaches. ResortRight has only the forward pass: six steps from activeSliderPoint, adding as it goes.

The forward pass in ResortRight is where the problem lies. Starting six steps forward from the slot 5 item makes the new slot 0 the item right after the old slot 5. That item is six places after the old slot 0. To move the window back by one, the new slot 0 has to be the item one place before the old slot 0. Those two positions are the same only when six forward equals one backward modulo the list length, which means the list has exactly seven items. The seven-item example in ResortRight's own comment is the one case where the arithmetic happens to work.

Two concrete inputs show the failure. With eight items the window starts as 0 to 5, activeSliderPoint is 5 and item 2 is selected. A right swipe today yields 6, 7, 0, 1, 2, 3. The selection jumps from 2 to 0, and slot 0 holds the item that came right after the old window rather than one before it. With six items the same swipe wraps to 0 and produces 0 to 5 again: nothing moves, while the fades and direction flag still switch.

ResortLeft gives the right result for any count, but it gets there in a roundabout way. A leftover -1 after the backward pass stands for Count - 1 only because the forward pass happens to step from -1 to 0. Copying that trick into ResortRight as a "back seven, forward six" walk would fix the count problem but would repeat the fragile part.

I would rather state the window in plain arithmetic. One small helper wraps any index, negative or past the end, into 0 to Count - 1 with ((index % count) + count) % count. The double modulo matters because the C# remainder keeps the sign of a negative operand. A second helper, FillWindow, clears the window, adds the six items starting at a given first index through the wrap helper, and sets activeSliderPoint to the wrapped first index plus five. ResortLeft then asks for a window starting at activeSliderPoint - 4, the old slot 1. ResortRight asks for activeSliderPoint - 6, the item just before the old slot 0.

I also considered changing activeSliderPoint to hold the selected index instead of the slot 5 index. That reads more naturally, but the field's meaning runs through the resort methods and their comments, and it is not needed to fix the bug. Keeping the meaning and only replacing the loops keeps the change focused.

With seven items nothing changes. From activeSliderPoint 5, a left step starts at 1 and gives 1 to 6 with activeSliderPoint 6, as today. A right step starts at -1, wraps to 6, and gives 6, 0, 1, 2, 3, 4 with activeSliderPoint 4, also as today.

With eight items the right step now gives 7, 0, 1, 2, 3, 4, so item 1 (the old slot 1) becomes the selection. With six items it gives 5, 0, 1, 2, 3, 4, again selecting item 1. The fade targets, the parking of old edge items and the RefreshBonusData call that follow or precede the rebuild stay exactly where they are in both resort methods.

Start fills the window the same way, using a first index of 0. That gives list_Bonuses[0] to [5] and activeSliderPoint 5, so the separate assignment and its comment go. FillWindow clears the list before filling it. At Start the window list is probably still empty, since only this code adds to it, so this matches the plain adding that happens today.

The swipe detection in Update is the other copy. The leftward and rightward branches are identical except for the comparison against OnePos, the resort they call, the direction they store and one detail: only the right branch clears onePosView. I fold them into one check. It reads the release x once and requires that no swipe is locked, that OnePos is not 0, that the release x differs from OnePos and that the viewport distance exceeds 0.08. It then calls one stepping routine with the direction "release right of the press".

That routine sets swipe, starts ResetSwipe with 0.5, calls ResortRight or ResortLeft, and only afterwards stores isDirectionRight, because both resorts read the previous direction. It then clears OnePos and onePosView. The old "if (swipe)" test right after setting swipe was always true and disappears. A release exactly at the press x still does nothing, as neither strict comparison held before.

The one observable difference is that onePosView is now also cleared after a left swipe. Every press probably records both OnePos and onePosView again, and a release with OnePos at 0 is rejected before onePosView is read. So the cleared value should never matter.

A few edge cases need attention. Below six items the window would contain one object twice, so six stays the minimum, and the list_Bonuses comment says so while noting that any count from six up works. The debug Q key calls ResortLeft twice in a row, and each call starts from the activeSliderPoint the previous one left, so it keeps moving forward by two. The comments on ResortLeft, ResortRight, Start and the swipe branch have to be rewritten, because they describe loops and an order that no longer exist.

Tests should cover six, seven, eight and ten items. A left step followed by a right step should restore the original window and selection, and so should the reverse order. A right step should always select the old slot 1 item and a left step the old slot 3 item. activeSliderPoint should stay within 0 to Count - 1 throughout. The seven-item sequences should match the current output index for index.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Every shop item. Each GameObject's name is the PlayerPrefs key of its bonus and is matched
     /// against the cases in GetNextPrice and CorrctName. The list needs at least six entries
-    /// because Start copies the first six.
+    /// because the window holds six different items at once; any count from six up works, since
+    /// the window wraps around the end of the list in both directions.
     /// </summary>
     public List<GameObject> list_Bonuses = new List<GameObject> ();
     /// <summary>
@@ -165,11 +166,9 @@
            RefreshLevelIcon(list_Bonuses[i], PlayerPrefs.GetInt(list_Bonuses [i].name + "_level"));  
         }
         
-        // Take the first 6 items from the list
-        for (int i = 0; i < 6; i++)
-        {
-            list_Bonuses_ToLerp.Add(list_Bonuses [i]);
-        }
+        // Take the first 6 items from the list; this also sets activeSliderPoint to 5, the index
+        // of the slot 5 item.
+        FillWindow (0);
         
         // Set bonuses pos, create offset
         list_Bonuses_ToLerp [0].transform.position = goCircle1.transform.position;
@@ -182,9 +181,6 @@
         // isDirectionRight starts false, so it must be set before the first Update.
         goTempZeroOldObjLeftSwipe = list_Bonuses_ToLerp [5];
 
-        // The window starts as list_Bonuses[0..5], so slot 5 holds index 5.
-        activeSliderPoint = 5;
-        
         money = PlayerPrefs.GetInt("money");
         buttonBuyBonus = GameObject.Find("ButtonBuyBonus");               
 
@@ -334,60 +330,18 @@
         
         if (Input.GetMouseButtonUp (0))
         {
-            // A release left of the press counts as a leftward drag, but only if the viewport
-            // distance exceeds 0.08 (8% of screen width) and no swipe happened in the last 0.5 s.
-            if (Camera.main.ScreenToWorldPoint (Input.mousePosition).x < OnePos)
+            // A release counts as a swipe only if a press was recorded, the viewport distance
+            // exceeds 0.08 (8% of screen width) and no swipe happened in the last 0.5 s. A press
+            // made exactly at world x 0 reads as no press, and a release at the press x is ignored.
+            float releasePos = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
+
+            if (!swipe && OnePos != 0 && releasePos != OnePos)
             {
-                if (!swipe)
-                {
-                    // A release with no recorded press is ignored, and so is a press made exactly
-                    // at world x 0.
-                    if (OnePos != 0)
-                    {
-                        if (Mathf.Abs (onePosView - Camera.main.ScreenToViewportPoint (Input.mousePosition).x) > 0.08f)
-                        {   
-                            swipe = true;
-                            StartCoroutine (ResetSwipe (0.5f));
-
-                            if (swipe)
-                            {
-                                ResortLeft ();
-                            }
-                            // Set after ResortLeft because ResortLeft reads the previous direction
-                            // to decide which old edge items to park.
-                            isDirectionRight = false;
-
-                            // Setting swipe and clearing OnePos keep the rightward branch below
-                            // from also firing on the same release.
-                            OnePos = 0;
-                        }
-                    }
-                }
-            }
-            
-            // Mirror of the branch above for a rightward drag, which calls ResortRight;
-            // isDirectionRight is set afterwards for the same reason.
-            if (Camera.main.ScreenToWorldPoint (Input.mousePosition).x > OnePos)
-            {
-                if (!swipe)
-                {
-                    if (OnePos != 0)
-                    {
-                        if (Mathf.Abs (onePosView - Camera.main.ScreenToViewportPoint (Input.mousePosition).x) > 0.08f)
-                        {   
-                            swipe = true;
-                            StartCoroutine (ResetSwipe (0.5f));
-
-                            if (swipe)
-                            {
-                                ResortRight ();
-                            }
-                            isDirectionRight = true;
-                       
-                            OnePos = 0;
-                            onePosView = 0;
-                        }
-                    }
+                if (Mathf.Abs (onePosView - Camera.main.ScreenToViewportPoint (Input.mousePosition).x) > 0.08f)
+                {
+                    // A release left of the press moves the window forward (ResortLeft), a
+                    // release right of it moves the window back (ResortRight).
+                    StepCarousel (releasePos > OnePos);
                 }
             }                              
         }
@@ -438,9 +392,9 @@
 
     /// <summary>
     /// Moves the window one item forward through list_Bonuses, so the item that was in slot 3
-    /// becomes the selected one. The first loop steps activeSliderPoint back five and the second
-    /// steps it forward six, adding each item as it goes, for a net shift of +1. For example, with
-    /// 7 items and activeSliderPoint 5, the index drops to 0 and the window becomes indexes 1 to 6.
+    /// becomes the selected one: the new slot 0 is the old slot 1, four places before
+    /// activeSliderPoint. For example, with 7 items and activeSliderPoint 5 the window becomes
+    /// indexes 1 to 6, and with 8 items and activeSliderPoint 7 it becomes 3, 4, 5, 6, 7, 0.
     /// </summary>
     void ResortLeft ()
     {
@@ -470,45 +424,18 @@
             }
         }       
         
-        list_Bonuses_ToLerp.Clear ();
-        
-        for (int i = 1; i <= 5; i++)
-        {
-            // The wrap check runs before the decrement, so -1 is left as it is and becomes Count -
-            // 1 at the next check. For example, from 2 with 7 items the sequence is 1, 0, -1, 5,
-            // 4, and 4 equals 2 minus 5, wrapped.
-            if (activeSliderPoint < 0)
-            {
-                activeSliderPoint = list_Bonuses.Count - 1;
-            }
-            
-            activeSliderPoint--;
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            // Advances with a wrap from the last index back to 0. A leftover -1 is below Count -
-            // 1, so it steps to 0 as well.
-            if (activeSliderPoint >= list_Bonuses.Count - 1)
-            {
-                activeSliderPoint = 0;
-            } else
-            {
-                activeSliderPoint++;
-            }
-            
-            list_Bonuses_ToLerp.Add (list_Bonuses [activeSliderPoint]);
-        }
+        // The new slot 0 is the old slot 1, four places before the old slot 5 item.
+        FillWindow (activeSliderPoint - 4);
 
         // Makes the new slot 2 item the active bonus and redraws the text, button and icon.
         RefreshBonusData ();
     }
 
     /// <summary>
-    /// Moves the window one item back. Only the forward loop runs, six steps from
-    /// activeSliderPoint, so slot 0 gets the item after the old slot 5, wrapping around the list.
-    /// For example, with 7 items and activeSliderPoint 5, the window becomes 6, 0, 1, 2, 3, 4, and
-    /// the old slot 1 item becomes the selected one.
+    /// Moves the window one item back, so the old slot 1 item becomes the selected one: the new
+    /// slot 0 is the item just before the old slot 0, six places before activeSliderPoint,
+    /// wrapping around the list. For example, with 7 items and activeSliderPoint 5 the window
+    /// becomes 6, 0, 1, 2, 3, 4, and with 8 items it becomes 7, 0, 1, 2, 3, 4.
     /// </summary>
     void ResortRight ()
     {
@@ -529,23 +456,66 @@
         lerpColorDown = 50;
         targetlerpColorDown = 0;
         
-        list_Bonuses_ToLerp.Clear ();
-
-        for (int i = 0; i < 6; i++)
-        {
-            if (activeSliderPoint >= list_Bonuses.Count - 1)
-            {
-                activeSliderPoint = 0;
-            } else
-            {
-                activeSliderPoint++;
-            }
-            
-            list_Bonuses_ToLerp.Add (list_Bonuses [activeSliderPoint]);
-        }
+        // The new slot 0 is the item before the old slot 0, six places before the old slot 5 item.
+        FillWindow (activeSliderPoint - 6);
 
         RefreshBonusData ();       
     }    
+
+    /// <summary>
+    /// Performs one swipe step in either direction: locks further swipes for 0.5 s, moves the
+    /// window back one item for a right swipe or forward one item for a left swipe, and clears
+    /// the recorded press so the same release cannot step twice.
+    /// </summary>
+    void StepCarousel (bool _toRight)
+    {
+        swipe = true;
+        StartCoroutine (ResetSwipe (0.5f));
+
+        if (_toRight)
+        {
+            ResortRight ();
+        } else
+        {
+            ResortLeft ();
+        }
+
+        // Set after the resort because both resorts read the previous direction to decide which
+        // old edge items to park.
+        isDirectionRight = _toRight;
+
+        OnePos = 0;
+        onePosView = 0;
+    }
+
+    /// <summary>
+    /// Refills list_Bonuses_ToLerp with the six items that start at list_Bonuses[_firstIndex],
+    /// wrapping around the list, and sets activeSliderPoint to the index of the slot 5 item. For
+    /// example, with 8 items and _firstIndex -1 the window becomes 7, 0, 1, 2, 3, 4 and
+    /// activeSliderPoint becomes 4.
+    /// </summary>
+    void FillWindow (int _firstIndex)
+    {
+        list_Bonuses_ToLerp.Clear ();
+
+        for (int i = 0; i < 6; i++)
+        {
+            list_Bonuses_ToLerp.Add (list_Bonuses [WrapBonusIndex (_firstIndex + i)]);
+        }
+
+        activeSliderPoint = WrapBonusIndex (_firstIndex + 5);
+    }
+
+    /// <summary>
+    /// Wraps any index, negative or past the end, into the range 0 to list_Bonuses.Count - 1. For
+    /// example, with 8 items -1 gives 7 and 9 gives 1.
+    /// </summary>
+    int WrapBonusIndex (int _index)
+    {
+        int count = list_Bonuses.Count;
+
+        return ((_index % count) + count) % count;
+    }
 
     /// <summary>
     /// Clears the swipe lock after waitTime seconds; each swipe starts it with 0.5.
